The friend records container repeats the same small jobs in several places. The "find the friend with this ID" scan appears in both Add and AddRecordForTierByPlayerID. The "is this player already in the tier" scan is written inline. Clear copies ClearScores' tier loop, and Add builds the friend in two branches that differ only in the texture. GetRecords and InitTier keep indexing `sortedTierRecords[tier][i]` over and over. This makes the class harder to read and easy to change in one place but not the other. I want these duplications folded together, with no change to what any caller sees.

The class does four things with its data. It registers friends once by ID. It attaches one distance per friend per tier. It sorts a tier and hands out records inside a yard window. It clears. The logic is small, but it is spread across copies. Add opens with a loop over `records` that returns when an ID matches. AddRecordForTierByPlayerID has a second loop over `records` with the same `records[i].ID == playerID` test, which breaks after adding. The lookup is the same, only written twice, and in two indentation styles at that.

The same method also holds an inline scan of `sortedTierRecords[tier]` that returns early when `friend.ID == playerID`. That scan is a question in its own right: does this tier already hold the player? Giving it a name makes the method read as its comment reads. A player already in the tier keeps their first distance, and an unknown ID adds nothing. I plan two private helpers. `FindFriendByID` returns the first `Friend` with a matching ID, or null. `TierHasPlayer` answers the tier question. AddRecordForTierByPlayerID then becomes three steps: check the tier, look up the friend, add if found. The order stays as it is now, tier check first and then lookup, so a player already present returns before the friend list is searched.

Add then uses `FindFriendByID(ID) != null` for its duplicate guard. The existing comment, "A duplicate ID is ignored, keeping the first name and photo", stays true word for word. The second duplication in Add is the pair of `records.Add(new Friend(...))` calls. They differ only in passing `photoData` or `def_image`. I fold them into one call at the end, fed by a local `photo`. It starts as `photoData` and is replaced by `def_image` inside the null branch. I am careful about the logging here. `Friend`'s constructor logs, and so do the lazy load and the "is set" line. Today, for a friend with no photo, the order is "loaded" (first time only), then "is set", then the constructor's line. The fallback branch keeps the lazy load and the "is set" log exactly where they are. Only the assignment `photo = def_image` now stands where the old `records.Add` was. The single `records.Add` after the branch then produces the constructor's log last, as before. The comment about the fallback image being loaded on first need and reused is still accurate, so it stays.

Clear is the plainest case. It clears `records` and then runs the same five-tier loop that ClearScores already contains. Clear can call ClearScores after clearing `records`. ClearScores' doc comment ("Unlike Clear, this keeps the friend list…") stays correct, because Clear still does strictly more.

In GetRecords, the body indexes `sortedTierRecords[tier][i]` four times in one iteration. I pull the tier list into a local `tierRecords` and the element into a local `record`. The condition and the side effects then read as plain field accesses on one object. I leave the logic alone. The early `return` when `value > to` stays, because it rests on the ascending sort and is what makes the window cheap. The `value >= from && value <= to` test stays as it is. Once values past `to` have returned, the `<= to` half is almost redundant, but not quite. If `to` were NaN, `value > to` is false and `value <= to` is false too, so today nothing is added. Dropping that half would let records through. That is a behaviour change, not a simplification, so I keep it. The `first` flag and the `index = i` assignment also stay as written. The cursor still moves to the first record returned.

InitTier gets the same local-list treatment. The flag reset becomes a `foreach` over the tier's records, and the sort and `index = 0` act on the same local. Sorting a `List<T>` in place through a local reference is the same object, so `sortedTierRecords[tier]` ends up sorted exactly as before. GetBestByTier still reads the last element of the sorted list.

I consider an alternative, suggested by the shape of the data: replacing the linear ID scans with a dictionary keyed by ID. It would be faster. But `records` is a public `List<Friend>` that the social layer indexes by position, returning `myFriends.records[i]`. Keeping a second structure in sync with a public list that outside code may mutate is a new invariant I do not want in a refactor. Friend lists here are small, so the scans cost nothing that matters. Plain helpers over the existing list remove the duplication without adding state.

Names outside the class stay put. `TIER_COUNT`, `records` and the public methods keep their signatures. The helpers are private. `SocialData` has its own `FindFriend`, but that is a member of a different class, so `FindFriendByID` on the container does not collide with it.

Two examples show that behaviour holds. First, call `Add("a", "Again", null, null)` on a fresh container and then `Add("a", "Other", null, null)`. Today the first call finds no match, loads `user_default` into `def_image`, logs "loaded" and "is set", and adds a friend with that texture. The second call's loop finds "a" and returns. After the change, `FindFriendByID("a")` returns null the first time. `photo` starts null, the branch loads and logs in the same order, `photo` becomes `def_image`, and one friend is added. The second call gets a non-null result and returns. Both versions leave one friend named "Again".

Second, register "f1" and call `AddRecordForTierByPlayerID("f1", 2, 90f)` twice, then `AddRecordForTierByPlayerID("zz", 2, 50f)`. Today the first call misses in the tier scan, finds "f1" in `records` and adds a 90 record. The second call returns from the tier scan. The third finds nothing in either loop and adds nothing. After the change, `TierHasPlayer(2, "f1")` is false and then true, and `FindFriendByID("zz")` is null, so tier 2 again holds exactly one record with value 90.

For GetRecords, take values 10, 20 and 30 after the `GameMode.YARD` division and a window of 15..25. Both versions skip 10, return the 20 record, set `index` to 1, mark it `created`, and return on 30. A second call with the same window, without InitTier, starts at index 1, finds the 20 record already created, and returns on 30 with an empty list. That is the same in both.

A test should pin down these points. A duplicate `Add` keeps the first name. An unknown ID in `AddRecordForTierByPlayerID` adds nothing, and a repeated ID keeps the first distance. `Clear` empties both the friend list and every tier, while `ClearScores` keeps the friends. `GetRecords` returns each record once per `InitTier`. After `InitTier`, `GetBestByTier` returns the largest value. The existing tests around `GetBestByTier` and the 250..1000 window exercise the sort and the cursor, and they should pass unchanged.

@@ -79,17 +79,13 @@
 	public void Add(string ID, string name, string photoPath, Texture2D photoData)
 	{
 		// A duplicate ID is ignored, keeping the first name and photo.
-		for (int i = 0; i < records.Count; i++)
-		{
-			if (records[i].ID == ID)
-			{
-				return;
-			}
-		}
-
-		if(photoData!=null){
-		records.Add(new Friend(ID, name, photoPath, photoData));
-		}else{
+		if (FindFriendByID(ID) != null)
+		{
+			return;
+		}
+
+		Texture2D photo = photoData;
+		if(photo == null){
 		
 		// The fallback image is loaded on first need and reused for every later friend without a
 		// photo.
@@ -98,8 +94,9 @@
 		Logger.Log("user_default image is loaded " + def_image);
 		}
 		Logger.Log("user_default image is set " + def_image);
-		records.Add(new Friend(ID, name, photoPath, def_image ));
-		}
+		photo = def_image;
+		}
+		records.Add(new Friend(ID, name, photoPath, photo));
 	}
 
 	public void GetRecords(float from, float to, ref List<FriendRecord> _out,int tier)
@@ -108,21 +105,23 @@
 		// index moves to the first record returned. For example, with values of 10, 20 and 30
 		// after the YARD division, a window of 15..25 returns the 20 record and sets index to 1.
 		_out.Clear();
+		List<FriendRecord> tierRecords = sortedTierRecords[tier];
 		bool first = false;
-		for (int i = index; i < sortedTierRecords[tier].Count; i++)
-		{
-			var value = sortedTierRecords[tier][i].value / GameMode.YARD;
+		for (int i = index; i < tierRecords.Count; i++)
+		{
+			FriendRecord record = tierRecords[i];
+			var value = record.value / GameMode.YARD;
 			if (value > to)
 			{
 				return;
 			}
 
-			if( ! sortedTierRecords[tier][i].created && value >= from && value <= to)
-			{
-				_out.Add(sortedTierRecords[tier][i]);
+			if( ! record.created && value >= from && value <= to)
+			{
+				_out.Add(record);
 				if (!first) 	index = i;
 				first = true;
-				sortedTierRecords[tier][i].created = true;
+				record.created = true;
 			}
 		}
 	}
@@ -131,23 +130,42 @@
 	{
 		// A player already in the tier keeps their first distance, and an ID missing from records
 		// adds nothing.
-		for (int i = 0; i < sortedTierRecords[tier].Count; i++)
-		{
-			if (sortedTierRecords[tier][i].friend.ID == playerID)
-			{
-				return;
-			}
-		}
-        for (int i = 0; i < records.Count; i++ )
-        {
-            if(records[i].ID == playerID)
-            {
-                sortedTierRecords[tier].Add(new FriendRecord(records[i], distance));
-                break;
-            }
-        }
-
-
+		if (TierHasPlayer(tier, playerID))
+		{
+			return;
+		}
+		Friend friend = FindFriendByID(playerID);
+		if (friend != null)
+		{
+			sortedTierRecords[tier].Add(new FriendRecord(friend, distance));
+		}
+	}
+
+	/// <summary>
+	/// Returns the first registered friend with this ID, or null when there is none.
+	/// </summary>
+	private Friend FindFriendByID(string ID)
+	{
+		for (int i = 0; i < records.Count; i++)
+		{
+			if (records[i].ID == ID)
+			{
+				return records[i];
+			}
+		}
+		return null;
+	}
+
+	private bool TierHasPlayer(int tier, string playerID)
+	{
+		foreach (FriendRecord record in sortedTierRecords[tier])
+		{
+			if (record.friend.ID == playerID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     public FriendRecord GetBestByTier(int tier)
@@ -161,21 +179,18 @@
 	public void Clear()
 	{
 		records.Clear();
+		ClearScores();
+	}
+	/// <summary>
+	/// Unlike Clear, this keeps the friend list so the tier records can be rebuilt.
+	/// </summary>
+	public void ClearScores()
+	{
 		for (int i = 0; i < TIER_COUNT; i++)
 		{
 			sortedTierRecords[i].Clear();
 		}
 	}
-	/// <summary>
-	/// Unlike Clear, this keeps the friend list so the tier records can be rebuilt.
-	/// </summary>
-	public void ClearScores()
-	{
-		for (int i = 0; i < TIER_COUNT; i++)
-		{
-			sortedTierRecords[i].Clear();
-		}
-	}
 
 	public void DebugLog(int tier)
 	{
@@ -187,11 +202,12 @@
 
 	public void InitTier(int tier)
 	{
-		for (int i = 0; i < sortedTierRecords[tier].Count; i++)
-		{
-			sortedTierRecords[tier][i].created = false;
-		}
-		sortedTierRecords[tier].Sort(new FriendRecordComparer());
+		List<FriendRecord> tierRecords = sortedTierRecords[tier];
+		foreach (FriendRecord record in tierRecords)
+		{
+			record.created = false;
+		}
+		tierRecords.Sort(new FriendRecordComparer());
 		index = 0;
 	}
 }
